Looking up the character for a key can disturb what the user is typing. On keyboard layouts with dead keys, the lookup takes a waiting accent away, or leaves one behind, so the text that arrives afterwards can lose its accent or get a second one. The lookup should only answer the question and leave the user's input as it was, as far as the running Windows version allows. Where an older Windows cannot preserve a waiting accent, the code should say so. The characters and nulls that callers receive today must stay the same.

GetCharFromKey looks like a pure query, but it is not one. It calls ToUnicode with 0 as the last argument, and in that mode the function shares the dead-key state that Windows uses for real typing. If an accent is waiting for its letter, the call combines the two and consumes the accent. If the key itself is a dead key, the call stores its accent as though the user had pressed it. The method then looks only at whether the result equals 1, so both side effects go unnoticed.

The callers make this matter. SmartTextBox compares the result for k.Key with '.', and SmartTextBoxBase also asks for the character of k.Key, so the lookup probably runs inside key handlers, before Windows has translated the same key press for the text box. In that order the lookup uses up the state that the real translation still needs.

Take a layout with a dead acute accent, where the user has pressed the accent and then presses E. Today ToUnicode writes 'é' and returns 1, so the caller gets 'é', but the accent is gone and the later translation yields a plain 'e'. With the new flag, the call still returns 1 and the caller still gets 'é', while the accent stays in place for the real key press. Now take the dead key itself, passed in with nothing waiting. ToUnicode returns a negative number and the caller gets null, both now and afterwards. Today, however, the accent remains stored, so the real key press meets it and can produce two accents.

Windows 10 version 1607 and later accept bit 2 of the flags argument, value 0x4, which tells ToUnicode not to change the keyboard state. That fits better than MAPVK_VK_TO_CHAR, which is already in MapType and can mark dead keys. That mapping describes the unshifted character only, so it would misjudge a key that is dead with Shift but ordinary without it, or the reverse. I keep wFlags as a uint and pass a private constant, so the ToUnicode declaration stays compatible.

Older versions ignore the bit, so one more step is useful there. A negative result means that no accent was waiting before the call, because a waiting accent would have been combined with the new one or written out next to it. Translating a space therefore removes exactly what the lookup has just stored. I use an all-released key state for that space, since a held Ctrl or AltGr could keep it from producing a character. On newer versions the same call carries the flag and changes nothing, so I need no version check, which also avoids relying on a reported version number.

One case remains on older versions: an accent that was already waiting and has been consumed by the lookup. The returned text does not reliably identify the dead key that produced it. Remembering earlier keys in a static field would be worse, because focus can move to another control between two key presses and a replayed accent would then be wrong. I leave that case as it is and state the limit beside the constant. Whether WPF hands the callers a dead key as its own Key value or as a placeholder still has to be checked, but the method should be safe for either.

The mapping from result to return value does not move: 1 gives the first character, and zero, negative numbers and larger counts give null. A test on Windows 10 1607 or later should load a layout with dead keys, make an accent pending, call GetCharFromKey for a letter twice and expect the same combined character both times. It should also look up a dead key, expect null, and then confirm that translating E gives a plain 'e'.

@@ -2,7 +2,9 @@
  * Turns a WPF Key into the character it would type under the current keyboard layout and modifier
  * state. It maps the key to a Win32 virtual key and then to a scan code, and asks user32 to
  * translate these against a snapshot of the keyboard state, returning null unless exactly one
- * character results.
+ * character results. The lookup is meant as a query only: it must not use up an accent (dead key)
+ * that is waiting for its letter, nor leave one behind, because the real key press is translated
+ * from the same state.
  */
 using System.Text;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
             MAPVK_VK_TO_CHAR = 0x2,
             MAPVK_VSC_TO_VK_EX = 0x3,
         }
+
+        /// <summary>
+        /// Flag for ToUnicode: do not change the keyboard state, which includes a waiting dead key.
+        /// Known to Windows 10 version 1607 and newer. Older versions ignore it, and there a dead key
+        /// that was already waiting is still used up by the lookup.
+        /// </summary>
+        private const uint KeepKeyboardState = 0x4;
 
         /// <summary>
         /// Translates (maps) a virtual-key code into a scan code or character value, or translates a scan code into a virtual-key code.
@@ -38,6 +47,27 @@
         [DllImport("user32.dll")]
         public static extern bool GetKeyboardState(byte[] lpKeyState);
 
+        /// <summary>
+        /// Translates a virtual key against the given key state and returns the result of ToUnicode.
+        /// </summary>
+        private static int Translate(int virtualKey, byte[] keyboardState, StringBuilder result)
+        {
+            uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
+            return ToUnicode((uint)virtualKey, scanCode, keyboardState, result, result.Capacity, KeepKeyboardState);
+        }
+
+        /// <summary>
+        /// Takes out a dead key that a lookup has stored on a Windows version without KeepKeyboardState.
+        /// Has no effect where the flag is supported.
+        /// </summary>
+        private static void RemoveStoredDeadKey()
+        {
+            // A space completes any dead key. All keys count as released here, so that a held
+            // Ctrl or AltGr cannot keep the space from producing a character.
+            int space = KeyInterop.VirtualKeyFromKey(Key.Space);
+            Translate(space, new byte[256], new StringBuilder(2));
+        }
+
 
         public static char? GetCharFromKey(Key key)
         {
@@ -47,12 +77,19 @@
             // characters; the return value of GetKeyboardState is not checked.
             GetKeyboardState(keyboardState);
 
-            uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
             StringBuilder result = new StringBuilder(2);
+            int written = Translate(virtualKey, keyboardState, result);
+
+            // A negative result means that the key is a dead key and that none was waiting before,
+            // so whatever is stored now comes from this lookup.
+            if (written < 0)
+            {
+                RemoveStoredDeadKey();
+            }
 
             // ToUnicode returns how many characters it wrote; zero, a negative dead-key result or
             // two or more characters all give null.
-            if (ToUnicode((uint)virtualKey, scanCode, keyboardState, result, result.Capacity, 0) == 1)
+            if (written == 1)
             {
                 return result[0];
             }
